The listener keeps its open address/port pairs and its connected clients in untyped lists, so entries are cast back whenever they are read. It stops listeners in two separately written ways, one for a single pair and one for all, which differ in when an entry is forgotten. Starting a background thread is also spelled out twice. Please tidy this bookkeeping so each rule exists once and the types are checked at compile time. Start, both Stop calls and OnData must keep working as today; only what stays registered if closing fails partway through stopping everything may differ.

The listener keeps two collections, endPoints for the pairs it listens on and clients for the connections accepted on one pair. Both are ArrayList, so the compiler knows nothing about their contents. Every foreach over endPoints carries a hidden cast to EndPointListener, and adding an object of the wrong type would only fail when a later loop reaches it. Nothing in these lines adds a wrong object, so this is a weakness in the structure and not a live bug.

The more awkward part is stopping. Stop with an address and a port takes the lock, calls Find, checks for null, removes the entry and then stops it. Stop without arguments takes the same lock, stops every entry in a loop and clears the list afterwards. Both mean "stop these listeners and forget them", yet they are written separately and in opposite orders. Whoever adds a step to stopping has to notice both bodies and decide which order is the intended one.

I want one private method that does this, with the two public overloads only saying which listeners they mean. StopWhere takes a Predicate over EndPointListener, holds the lock, walks the result of FindAll, removes each entry and stops it. The overload for a pair passes a match on address and port, and the other passes a condition that is always true. The order becomes the one the single-pair overload already has, forgetting first and stopping second.

FindAll matters here because it returns a new list. Removing from endPoints while a foreach runs over endPoints itself would throw InvalidOperationException on the next step of the loop. Walking the separate result avoids that, and the extra list is trivial for the handful of pairs a program probably listens on. I also consider RemoveAll with a predicate that stops the listener as a side effect, but a condition that closes sockets is harder to read than a plain loop.

Find is a hand-written search that reads two public fields of the nested class. With a typed list the search itself is Exists or FindAll from the library, so the only thing worth keeping is the comparison. I put that on EndPointListener as IsOn, with the same test: the stored address is asked whether it equals the given one, and the ports are compared with ==. After that, no code in the outer class needs the fields, so they can become private and follow the lower-case naming of the other private fields there.

A Dictionary keyed by IPEndPoint is the obvious alternative, since that type already compares address and port. I decide against it because building the key validates its arguments. Today, stopping a pair with a null address or a port of 70000 simply finds nothing and returns, whereas constructing an IPEndPoint from either would throw. A list with IsOn keeps such calls harmless, and it keeps the order in which listeners are visited when everything is stopped.

Take a listener started on the loopback address with ports 5000 and 5001. Under the present lines, Stop for port 5000 has Find return the first entry, which is removed and stopped, leaving one entry for 5001. Under the new lines FindAll returns a list holding just that first entry, and the loop removes and stops it, leaving the same single entry. A second Stop for 5000 gives null from Find today and an empty list afterwards, so it does nothing in either form.

With the same two pairs, Stop without arguments today stops 5000, then 5001, then clears the list. The new loop removes and stops 5000, then removes and stops 5001, and ends with an empty list as well. The results part only if stopping throws, for instance on the first entry. Today both entries then remain, so a later Start on 5000 is skipped as already listened on; with the shared method 5000 is already forgotten and can be started again, while 5001 stays registered. I accept that difference, because it is how the single-pair overload already treats a failure.

Start keeps its shape: under the lock it checks whether a matching pair exists and adds a new EndPointListener only if none does. Because the constructor starts listening before Add is reached, a port that cannot be bound still raises its exception before anything enters the list. One caller subscribes to OnData only after calling Start, and that still works, since the handler is read from the parent for each block of data and not captured when listening begins.

The two places that start a thread repeat the same object initializer with IsBackground set to true. That flag is what keeps a blocked accept or read from holding the process open, so it deserves a single spot, and RunInBackground becomes that spot. It takes a ThreadStart, which also lets the accept loop pass a lambda that calls ReadLoop with the client. ReadLoop can then declare a TcpClient parameter and drop the cast from object.

The lambda captures the variable client, which needs a moment's care in a loop. It is declared inside the body of the while, so each pass has its own variable and a slow-starting thread cannot pick up the next connection. The client is still added to clients under its lock before the thread starts, so the bookkeeping does not move. I leave the catch clauses of the two loops alone. Folding them into the helper would make each loop swallow exceptions it lets through now, which goes beyond a tidy-up.

The public surface keeps its signatures, so the callers that use Start, Stop and OnData need no change. Tests should pin down that starting the same pair twice does not throw, that stopping one of two pairs leaves the other delivering text, and that a pair can be started again after either form of Stop. Stopping an unknown pair, including one with an impossible port, should stay silent. Two clients connected at almost the same time should each have their own text delivered, which guards the captured variable.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +17,7 @@
 	{
 		public event OnDataDelegate OnData;
 
-		private ArrayList endPoints = new ArrayList();
+		private List<EndPointListener> endPoints = new List<EndPointListener>();
 
 		/// <summary>
 		/// The first internetwork address of this machine that is not a loopback address, else the
@@ -44,17 +44,29 @@
 		{
 			lock (endPoints)
 			{
-				if (Find(anAddress, aPort) == null)
+				if (!endPoints.Exists(l => l.IsOn(anAddress, aPort)))
 					endPoints.Add(new EndPointListener(this, anAddress, aPort));
 			}
 		}
 
 		public void Stop(IPAddress anAddress, int aPort)
 		{
+			StopWhere(l => l.IsOn(anAddress, aPort));
+		}
+
+		public void Stop()
+		{
+			StopWhere(l => true);
+		}
+
+		/// <summary>
+		/// Takes each matching listener off the list, then stops it.
+		/// </summary>
+		private void StopWhere(Predicate<EndPointListener> aMatch)
+		{
 			lock (endPoints)
 			{
-				EndPointListener l = Find(anAddress, aPort);
-				if (l != null)
+				foreach (EndPointListener l in endPoints.FindAll(aMatch))
 				{
 					endPoints.Remove(l);
 					l.Stop();
@@ -62,40 +74,35 @@
 			}
 		}
 
-		public void Stop()
-		{
-			lock (endPoints)
-			{
-				foreach (EndPointListener l in endPoints)
-					l.Stop();
-				endPoints.Clear();
-			}
-		}
-
-		private EndPointListener Find(IPAddress anAddress, int aPort)
-		{
-			foreach (EndPointListener l in endPoints)
-				if (l.Address.Equals(anAddress) && l.Port == aPort)
-					return l;
-			return null;
-		}
-
 		private class EndPointListener
 		{
-			public readonly IPAddress Address;
-			public readonly int Port;
+			private readonly IPAddress address;
+			private readonly int port;
 			private MILEDEXListener parent;
 			private TcpListener listener;
-			private ArrayList clients = new ArrayList();
+			private List<TcpClient> clients = new List<TcpClient>();
 
 			public EndPointListener(MILEDEXListener aParent, IPAddress anAddress, int aPort)
 			{
 				parent = aParent;
-				Address = anAddress;
-				Port = aPort;
+				address = anAddress;
+				port = aPort;
 				listener = new TcpListener(anAddress, aPort);
 				listener.Start();
-				new Thread(AcceptLoop) { IsBackground = true }.Start();
+				RunInBackground(AcceptLoop);
+			}
+
+			public bool IsOn(IPAddress anAddress, int aPort)
+			{
+				return address.Equals(anAddress) && port == aPort;
+			}
+
+			/// <summary>
+			/// A background thread does not keep the process alive while it waits on a socket.
+			/// </summary>
+			private static void RunInBackground(ThreadStart aLoop)
+			{
+				new Thread(aLoop) { IsBackground = true }.Start();
 			}
 
 			private void AcceptLoop()
@@ -107,7 +114,7 @@
 						TcpClient client = listener.AcceptTcpClient();
 						lock (clients)
 							clients.Add(client);
-						new Thread(ReadLoop) { IsBackground = true }.Start(client);
+						RunInBackground(() => ReadLoop(client));
 					}
 				}
 				catch (SocketException)
@@ -121,9 +128,8 @@
 			/// <summary>
 			/// A decoder keeps a character whose two bytes arrive in different reads.
 			/// </summary>
-			private void ReadLoop(object o)
+			private void ReadLoop(TcpClient client)
 			{
-				TcpClient client = (TcpClient)o;
 				byte[] bytes = new byte[1024];
 				char[] chars = new char[1024];
 				Decoder decoder = Encoding.Unicode.GetDecoder();
@@ -137,7 +143,7 @@
 						int count = decoder.GetChars(bytes, 0, n, chars, 0);
 						OnDataDelegate handler = parent.OnData;
 						if (count > 0 && handler != null)
-							handler(new string(chars, 0, count), remoteEP, Port);
+							handler(new string(chars, 0, count), remoteEP, port);
 					}
 				}
 				catch (IOException)
